The easing catalogue offers only its fixed curves. Anyone who wants a particular feel, such as a gentle start with a sharp stop, or a small overshoot that Back exaggerates, has to choose the nearest preset or write one-off maths in the effect itself. I'd like a custom curve defined by two control points, the way CSS cubic-bezier works. It should follow the file's existing conventions: exact 0 and 1 at the ends, t clamped to 0..1, and no NaN for odd control points. Every existing curve and EasingKind member must keep returning what it returns today.

The class is a flat list of pure functions, each mapping a normalised t to an eased value. The set is closed: Linear, the polynomial families, Sine, Expo, Circ, Back, Elastic and Bounce. The file header says EasingKind names these curves one for one. Intro animations across the program pick from this list. A vision symbol grows through InOutCubic, a move symbol runs through Linear, and a puddle effect drops a curtain with InCubic. None of them can ask for a curve shaped between two presets, because no such entry point exists.

The usual answer to this is a cubic Bézier with its ends fixed at (0, 0) and (1, 1) and two free control points (x1, y1) and (x2, y2). Four numbers cover most hand-tuned eases, and designers already think in these terms. I add it as a public static method next to Linear. It takes the four control values and t. Keeping t as the last argument makes a call read like the CSS function.

I considered adding an EasingKind member for it, but the enum carries no data, so it cannot hold control points. Adding a member would also break the one-member-per-method mapping the header describes, and the extension switch translates enum values into calls. So the new curve stands outside the enum. The header has to say this, because as written it claims one member for each method here, and that would become false. The class summary also says only Back and Elastic overshoot. A Bézier whose y control values leave 0..1 overshoots too, so that sentence needs to cover it.

Evaluating the curve at a given t is the real work. The curve is parametric. Both x and y are cubics in a parameter s, and t is an x value, not s. So I first solve x(s) = t for s and then evaluate y(s). With end values 0 and 1 and inner control values p1 and p2, one coordinate expands to c·s + b·s² + a·s³. Here c = 3p1, b = 3(p2 − p1) − c, and a = 1 − c − b. I check the expansion: 3p1(s − 2s² + s³) + 3p2(s² − s³) + s³ gives 3p1 for s, 3p2 − 6p1 for s², and 1 + 3p1 − 3p2 for s³, which matches. One helper evaluates this in Horner form, and a second gives its derivative, (3a·s + 2b)·s + c. Both x and y share these helpers, called with x1, x2 or y1, y2.

For the solve, Newton's method starting from s = t usually lands within a handful of steps. It can fail where the slope of x(s) flattens. That happens at s = 0 when x1 is 0, or near s = 1 when x2 is 1. It can also wander when the curve is steep at one end. I clamp each Newton step back into 0..1. I give up on Newton when the slope falls under the tolerance or when it runs out of steps, and then I fall back to bisection over 0..1. Bisection always converges here. While x1 and x2 lie in 0..1, x(s) never decreases on 0..1, so the sign of x(s) − t tells which half holds the root. Thirty-two halvings shrink the interval far below float precision. The tolerance of 1e-6 sits just above float rounding near 1. The step counts and tolerance become named constants beside C1..C5, so the numbers in the solver are not bare literals.

That monotonicity condition is why x1 and x2 get clamped to 0..1. Outside that range x(s) can turn back on itself, the curve stops being a function of t, and one t would have several answers. I do not clamp y1 and y2, because letting them leave 0..1 is exactly how the curve overshoots. This matches what the Back curves do.

The ends follow the Expo and Elastic pattern of returning outright. The method returns 0 when t ≤ 0 and 1 when t ≥ 1, which also clamps t. The result is exactly 0 and 1 at the ends, whatever rounding the solver would have introduced. A NaN t passes both comparisons and comes out as NaN, the same as most existing curves. I leave that alone. There is also one shortcut: when x1 equals y1 and x2 equals y2, the x and y polynomials are identical, so the answer is t itself and no solve is needed. CubicBezier(0, 0, 1, 1, t) and CubicBezier(0.3f, 0.3f, 0.7f, 0.7f, t) both return t directly.

Here are two examples of what the new method gives. Today neither can be written without leaving this class. CubicBezier(0.42f, 0, 0.58f, 1, 0.5f) is symmetric about the centre, so s solves to 0.5. Then y(0.5) = 3·0.25·0.5·0 + 3·0.5·0.25·1 + 0.125 = 0.375 + 0.125 = 0.5. That matches what InOutCubic gives at 0.5, though the shoulders differ. CubicBezier(0.3f, -0.4f, 0.7f, 1.4f, t) dips below 0 early and rises above 1 late, with t still clamped at its ends: t = 1.2 gives 1 and t = -0.1 gives 0. Every existing method is untouched, so InCubic, Linear and InOutCubic return what they return today for every input.

A test should cover several things. First, the ends: CubicBezier returns exactly 0 at t = 0 and exactly 1 at t = 1 for several control sets, including ones whose y values leave 0..1, and out-of-range t gives those same values. Second, the diagonal shortcut: CubicBezier(0, 0, 1, 1, t) equals t. Third, the symmetric case at 0.5. Fourth, a result check: for a sweep of t and a few control sets, the returned s, fed back through the x coordinate, reproduces t within a small tolerance. That sweep should include x1 = 0 and x2 = 1, which flatten the slope at s = 0 and s = 1, where Newton can stall and hand over to bisection. Fifth, x1 or x2 given outside 0..1 still yields finite values that never decrease as t rises, which confirms the clamp. Finally, a monotone sweep over 0..1 for a plain ease like (0.25, 0.1, 0.25, 1) should never decrease.

I keep the helpers private. They are details of the solve, and callers have no use for the parameter s. Only CubicBezier joins the public surface, so the enum, the extension mapping and every current call site go on compiling as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps a normalised progress t to an eased progress through the usual In, Out and InOut curve
- * families. EasingKind names the same curves, with one member for each method here. Every curve is
- * a pure function with no state. Most expect t in 0..1, and several pin their ends or clamp t so
- * they return exactly 0 or 1 there.
+ * families, plus a custom cubic Bézier curve given by two control points. EasingKind names the
+ * fixed curves, with one member for each of those methods here; the Bézier curve takes its control
+ * points as arguments and so has no member. Every curve is a pure function with no state. Most
+ * expect t in 0..1, and several pin their ends or clamp t so they return exactly 0 or 1 there.
  */
 using System;
 
@@ -24,8 +25,9 @@
 }
 
 /// <summary>
-/// The standard easing curves over a normalised t: each maps 0 to 0 and 1 to 1; Back and
-/// Elastic overshoot in between.
+/// The standard easing curves over a normalised t, plus a custom cubic Bézier: each maps 0 to 0
+/// and 1 to 1; Back and Elastic overshoot in between, and so does a Bézier whose control points
+/// leave 0..1 vertically.
 /// </summary>
 public static class Easing
 {
@@ -35,7 +37,31 @@
     /// </summary>
     const float C1 = 1.70158f, C2 = C1 * 1.525f, C3 = C1 + 1, C4 = 2 * MathF.PI / 3, C5 = 2 * MathF.PI / 4.5f;
 
+    /// <summary>
+    /// How closely CubicBezier solves for its curve parameter, and how many Newton and bisection
+    /// steps it may take; 32 halvings narrow 0..1 below float precision.
+    /// </summary>
+    const float BezierTolerance = 1e-6f;
+    const int BezierNewtonSteps = 8, BezierBisectionSteps = 32;
+
     public static float Linear(float t) => t;
+
+    /// <summary>
+    /// A custom curve in the manner of CSS cubic-bezier(): the ends are fixed at (0, 0) and (1, 1),
+    /// and (x1, y1), (x2, y2) are the two control points. x1 and x2 are clamped to 0..1 so the
+    /// curve stays a function of t; y1 and y2 may leave 0..1, which makes the curve overshoot. t is
+    /// clamped to 0..1, and the ends are returned outright.
+    /// </summary>
+    public static float CubicBezier(float x1, float y1, float x2, float y2, float t)
+    {
+        if (t <= 0) return 0;
+        if (t >= 1) return 1;
+        x1 = Math.Clamp(x1, 0, 1);
+        x2 = Math.Clamp(x2, 0, 1);
+        // When each control point lies on the diagonal, x(s) and y(s) are the same polynomial.
+        if (x1 == y1 && x2 == y2) return t;
+        return BezierCoordinate(y1, y2, SolveBezierParameter(x1, x2, t));
+    }
 
     public static float InQuad(float t) => t * t;
     public static float OutQuad(float t) => 1 - (1 - t) * (1 - t);
@@ -108,4 +134,49 @@
         if (t < 2.5f / d1) return n1 * (t -= 2.25f / d1) * t + 0.9375f;
         return n1 * (t -= 2.625f / d1) * t + 0.984375f;
     }
+
+    /// <summary>
+    /// One coordinate of a cubic Bézier whose ends are 0 and 1 and whose inner control values are
+    /// p1 and p2, at curve parameter s: 3(1 − s)²s·p1 + 3(1 − s)s²·p2 + s³ in Horner form.
+    /// </summary>
+    static float BezierCoordinate(float p1, float p2, float s)
+    {
+        float c = 3 * p1, b = 3 * (p2 - p1) - c, a = 1 - c - b;
+        return ((a * s + b) * s + c) * s;
+    }
+
+    /// <summary>The derivative of BezierCoordinate with respect to s.</summary>
+    static float BezierSlope(float p1, float p2, float s)
+    {
+        float c = 3 * p1, b = 3 * (p2 - p1) - c, a = 1 - c - b;
+        return (3 * a * s + 2 * b) * s + c;
+    }
+
+    /// <summary>
+    /// Finds the parameter s at which the x coordinate equals x. Newton's method usually settles in
+    /// a few steps; where the slope flattens it falls back to bisection, which always converges
+    /// because x(s) never decreases on 0..1 while x1 and x2 stay in 0..1.
+    /// </summary>
+    static float SolveBezierParameter(float x1, float x2, float x)
+    {
+        float s = x;
+        for (int i = 0; i < BezierNewtonSteps; i++)
+        {
+            float error = BezierCoordinate(x1, x2, s) - x;
+            if (MathF.Abs(error) < BezierTolerance) return s;
+            float slope = BezierSlope(x1, x2, s);
+            if (MathF.Abs(slope) < BezierTolerance) break;
+            s = Math.Clamp(s - error / slope, 0, 1);
+        }
+        float lo = 0, hi = 1;
+        s = x;
+        for (int i = 0; i < BezierBisectionSteps; i++)
+        {
+            float error = BezierCoordinate(x1, x2, s) - x;
+            if (MathF.Abs(error) < BezierTolerance) break;
+            if (error > 0) hi = s; else lo = s;
+            s = (lo + hi) / 2;
+        }
+        return s;
+    }
 }
